Reading the three enum settings of a supplier items import action back from XML repeats the same fetch, parse and error steps for each one, so the copies can drift apart. State that rule once, keeping accepted values, exceptions and messages exactly as they are.

WantedNewItemStatus, MandatoryValuesHandling and LockedItemHandling are all read the same way today. Each fetches its child element as a string with NullHandling.DoNotAllowNull, runs Enum.TryParse on it, and throws a FormatException made of the element name, " cannot be parsed: " and the bad text. Only the enum type and the name vary, yet the name is typed twice per setting, once for the lookup and once for the message. A slip in either would give a misleading error, and the comments already resort to saying "same rule" instead of the code having one rule.

I want one private generic method that takes the parent element, the element name and an out value. The out form fits because the surrounding method already hands its results back through out parameters, so each setting becomes a single call. Culture stays outside it, since it is passed through as raw text and never parsed. Moving the helper into XDocumentUtil would be an option if other job actions need it, but that widens the change beyond what this duplication calls for.

Behaviour has to stay identical. A LockedItemHandling element containing "4x2" now throws a FormatException reading "LockedItemHandling cannot be parsed: 4x2"; with the shared method the name comes from the argument and the text is the same. A WantedNewItemStatus of "7" parses today even if no member has that value, and it still will, because I add no Enum.IsDefined check. Tightening that could reject saved actions, which Job rebuilds through the XElement constructor. The three settings are also still read in the same order, so when several are bad the same one is reported first.

The type parameter needs a struct constraint, because Enum.TryParse demands it. A test should pin the exact message for unparsable text in each of the three elements, plus one numeric string that still gets through.

@@ -172,25 +172,22 @@
 
             // Because numeric strings are accepted, a number that matches no defined member still
             // parses and is stored as that enum value.
-            string wantedNewItemStatusAsString;
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, "WantedNewItemStatus", NullHandling.DoNotAllowNull, out wantedNewItemStatusAsString);
-            // Enum.TryParse accepts both the member name that AsXElement writes and a numeric
-            // string. On failure a FormatException is raised.
-            if (!Enum.TryParse<SupplierItemStatus>(wantedNewItemStatusAsString, out wantedNewItemStatus)) { throw new FormatException("WantedNewItemStatus cannot be parsed: " + wantedNewItemStatusAsString); }
-
-            string mandatoryValuesHandlingAsString;
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, "MandatoryValuesHandling", NullHandling.DoNotAllowNull, out mandatoryValuesHandlingAsString);
-            // Same rule as the status: unparsable text raises a FormatException.
-            if (!Enum.TryParse<MandatoryValuesHandling>(mandatoryValuesHandlingAsString, out mandatoryValuesHandling)) { throw new FormatException("MandatoryValuesHandling cannot be parsed: " + mandatoryValuesHandlingAsString); }
-
-            string lockedItemHandlingAsString;
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, "LockedItemHandling", NullHandling.DoNotAllowNull, out lockedItemHandlingAsString);
-            // Same rule: unparsable text raises a FormatException.
-            if (!Enum.TryParse<LockedItemHandling>(lockedItemHandlingAsString, out lockedItemHandling)) { throw new FormatException("LockedItemHandling cannot be parsed: " + lockedItemHandlingAsString); }
+            getEnumFromChildElement<SupplierItemStatus>(jobActionXElement, "WantedNewItemStatus", out wantedNewItemStatus);
+            getEnumFromChildElement<MandatoryValuesHandling>(jobActionXElement, "MandatoryValuesHandling", out mandatoryValuesHandling);
+            getEnumFromChildElement<LockedItemHandling>(jobActionXElement, "LockedItemHandling", out lockedItemHandling);
 
             // Culture is passed through as the raw text, with no parsing or check that it names a
             // real culture.
             XDocumentUtil.GetStringFromChildElement(jobActionXElement, "Culture", NullHandling.DoNotAllowNull, out culture);
         }
+
+        private static void getEnumFromChildElement<TEnum>(XElement parentXElement, string elementName, out TEnum value) where TEnum : struct
+        {
+            string valueAsString;
+            XDocumentUtil.GetStringFromChildElement(parentXElement, elementName, NullHandling.DoNotAllowNull, out valueAsString);
+            // Enum.TryParse accepts both the member name that AsXElement writes and a numeric
+            // string. On failure a FormatException is raised.
+            if (!Enum.TryParse<TEnum>(valueAsString, out value)) { throw new FormatException(elementName + " cannot be parsed: " + valueAsString); }
+        }
     }
 }
